Null gets lost when it reaches DefaultValidator through ClrObject. Converting a ClrObject that holds nothing yields a validator that looks usable but has nothing behind it, so null checks pass and later calls fail. A null ClrObject given to Validate or Equals should likewise reach the framework validator as plain null: accepted by Validate, unequal in Equals. Wrong-typed objects must still raise InvalidCastException.

The conversion from ClrObject only asks whether the reference itself is null. If it isn't, it casts whatever Unwrap returns and hands that straight to the constructor. Casting null to System.Configuration.DefaultValidator succeeds, so a ClrObject holding null comes out as a non-null DefaultValidator around a null field. The comment there even admits it. The caller's own null check then passes, and the failure only surfaces at the first forwarded call, far from the conversion that caused it.

The Validate and Equals overloads taking a ClrObject lose null in a different way: both call Unwrap directly on the argument. Unwrap is probably an ordinary instance method, which makes a null argument a NullReferenceException before the framework is asked anything. This is easy to hit, because a bare null literal is a valid ClrObject argument, and C# prefers that overload to one taking Object. It is also the wrong answer here: the framework's DefaultValidator accepts every value, null included, and its Equals simply returns false for null.

For the conversion I keep the early return for a null reference, do the cast into a local, and build a wrapper only when that local is non-null. I could make the adopting constructor reject null instead, but that would turn an empty ClrObject into an exception, while the null-reference branch of this same operator already answers null with null. It would also affect direct construction, which isn't part of this problem. For the two methods, a null-conditional call on the argument is enough: the framework method receives null and decides. I don't want to return early from Validate or hard-code false in Equals, since that would put a copy of the framework's rules in the wrapper.

Take a ClrObject whose Unwrap returns null. Today the conversion gives a non-null DefaultValidator with nothing inside; afterwards it gives null. With a working validator v, v.Validate(null) today most likely throws NullReferenceException from the argument; afterwards the framework's Validate gets null and returns. v.Equals(null) goes from the same exception to false. A ClrObject holding a string still fails at the cast with InvalidCastException, because the cast stays ahead of the new check, and one holding a real framework validator still gets a fresh wrapper around that same instance.

The one thing callers could notice beyond the missing exceptions is that a conversion which used to return an object can now return null. Anyone calling a forwarded member on the result without checking still fails, only earlier and more clearly. Tests should pin the conversion for a null reference, a ClrObject holding null, one holding a validator and one holding an unrelated object, plus Validate and Equals with both a null ClrObject and one that holds null. The comment about a wrapper around null stops being true, so it has to be reworded along with the conversion.

@@ -45,9 +45,18 @@
 
         public static implicit operator DefaultValidator(ClrObject rObject)
         {
+            if (rObject == null)
+            {
+                return null;
+            }
+
             // Casting the unwrapped object throws InvalidCastException when it is not a
-            // DefaultValidator; a null result gives a wrapper around null.
-            return rObject == null ? null : new DefaultValidator((System.Configuration.DefaultValidator)rObject.Unwrap());
+            // DefaultValidator; null passes the cast.
+            System.Configuration.DefaultValidator defaultValidator = (System.Configuration.DefaultValidator)rObject.Unwrap();
+
+            // A ClrObject that holds null converts to null, as a null reference does, so that no
+            // caller receives a wrapper without a validator behind it.
+            return defaultValidator == null ? null : new DefaultValidator(defaultValidator);
         }
 
         public static implicit operator ClrObject(DefaultValidator defaultValidator)
@@ -72,7 +81,10 @@
         [DispId(2)]
         public void Validate(ClrObject value)
         {
-            _DefaultValidator.Validate(value.Unwrap());
+            // A bare null argument binds to this overload rather than to the Object one. It is
+            // passed on as null, because accepting or rejecting it is up to the framework
+            // validator.
+            _DefaultValidator.Validate(value?.Unwrap());
         }
 
         [DispId(3)]
@@ -90,7 +102,9 @@
         [DispId(5)]
         public Boolean Equals(ClrObject obj)
         {
-            return _DefaultValidator.Equals(obj.Unwrap());
+            // As in Validate, a null ClrObject is compared as null, which is never equal to the
+            // wrapped validator.
+            return _DefaultValidator.Equals(obj?.Unwrap());
         }
 
         [DispId(6)]
